The environment overview carries raw counts and separate data and log sizes, but nothing that summarises them. Anyone who wants the total storage of the environment, the share of instances that are up, the share of databases that have alerts, or how much of the storage is log has to work it out themselves. They also have to remember that a zero count would divide into NaN or infinity. The overview should offer these figures directly. They should follow the underlying counts whenever those change, just as the MB sizes already do, and read 0 rather than an undefined value when there is nothing to measure against.

Today the class is a flat carrier for one row of environment-wide figures. Each of the integer counts and the two Int64 page totals is read by name from the SqlDataReader in the constructor. The only figures it computes are TotalDataSizeMB and TotalLogSizeMB. Those are get-only properties that pass the page counts through MathHelper.PageCountToMB on every read, and the doc comment points out that setting the page count is enough to change them. That pattern is the right home for the summary figures a dashboard needs, but the class stops at two of them.

The gap shows up in the consumers. The web data contract copies every count across one by one and calls MathHelper.PageCountToMB itself rather than reading the derived sizes. Anything that wants a combined size or a ratio would have to repeat that kind of arithmetic. For ratios, every such place would need its own guard against a zero denominator. In C# a double division of zero by zero gives NaN and a positive number by zero gives infinity, and neither serialises or displays well. Keeping the arithmetic in one place, next to the data it depends on, is the natural fix.

I want to add the combined figures first. TotalPageCount is the sum of the data and log page counts. TotalSizeMB converts that sum with MathHelper.PageCountToMB. I deliberately convert the summed pages once rather than adding TotalDataSizeMB and TotalLogSizeMB. The conversion probably involves a division, and possibly rounding. Converting once keeps the combined size consistent with what a single conversion of the same page total would give, and it matches how the existing properties are built. Summing two Int64 page counts leaves ample headroom, so overflow is not a practical concern.

Then come the shares. LogSizePercent is the log pages as a percentage of TotalPageCount. ReportingInstanceCount is UpInstanceCount plus DownInstanceCount, and UpInstancePercent is the up instances as a share of that. DatabasesWithAlertsPercent is DatabasesWithAlerts as a share of DatabaseCount. I take up plus down as the base for availability rather than InstanceCount. InstanceCount sits next to DisabledInstanceCount and DiscoveredInstanceCount, so it probably does not mean "instances that have a known state". Dividing by it could blur availability with configuration. Up plus down is exactly the population whose state the alert figures describe.

All of these shares go through one private static helper, Percent, which takes Int64 part and whole. The int counts widen to Int64 implicitly, so a single helper serves both the page-based share and the count-based ones. When whole is not positive it returns 0, and otherwise it returns part times 100.0 divided by whole. Multiplying by 100.0 first forces double arithmetic, so an int or Int64 integer division never silently truncates the share to 0. I leave the value unrounded; how many decimals to show is a presentation choice for the consumer.

Two examples make the behaviour concrete. Take a row with TotalDataPageCount 1000 and TotalLogPageCount 250. Today the object offers the two separate MB sizes and nothing else. With the new properties, TotalPageCount is 1250, TotalSizeMB is PageCountToMB(1250), and LogSizePercent is 250 times 100.0 over 1250, which is 20.0. Now take UpInstanceCount 8, DownInstanceCount 2 and DatabaseCount 0. ReportingInstanceCount is 10 and UpInstancePercent is 80.0. DatabasesWithAlertsPercent is 0. A consumer doing the naive 0.0 / 0 division would get NaN there.

Nothing that already exists changes. The constructor still reads the same columns by the same names in the same order, and every settable property keeps its name and type. The web contract constructor still compiles and receives exactly the values it does now. The class is marked Serializable, and serialisation works on fields. The new members are computed properties with no backing fields, so the serialised shape of the object stays as it is. I also update the header comment and the doc comment on TotalDataSizeMB. The first says which figures are derived and that they read 0 on an empty base. The second says that TotalDataPageCount now drives the combined figures as well.

One edge case deserves a note. DatabasesWithAlerts could in principle exceed DatabaseCount, or AlertCount could disagree with the per-instance figures, if the query that produces the row does not keep them consistent. I do not clamp the percentages. A value above 100 would then surface the inconsistency instead of hiding it, and clamping would make the properties lie about their inputs.

A test should build an overview with the parameterless constructor, set the page counts and counts, and check the results. It should confirm that TotalPageCount and TotalSizeMB follow a change to either page count without any other step. It should cover LogSizePercent 20.0 for 1000 and 250 pages, and UpInstancePercent 80.0 for 8 up and 2 down. It should also confirm that every percentage is exactly 0, not NaN, when its base is zero, including an object with all counts left at their defaults.

@@ -2,7 +2,9 @@
  * Carries one row of environment-wide summary and alert counts, read from the current row of a
  * SqlDataReader. Counts are read as int and page totals as Int64. The data and log sizes in MB are
  * not stored; each get recomputes them from the page counts through MathHelper.PageCountToMB, so
- * they always follow the page-count setters.
+ * they always follow the page-count setters. The combined page total and size, and the percentage
+ * shares (log pages of all pages, up instances of up plus down, databases with alerts of all
+ * databases), are derived the same way and read 0 when their base is 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,10 +27,20 @@
 		public Int64 TotalLogPageCount { get; set; }
 		/// <summary>
 		/// Derived on every read, never cached; setting TotalDataPageCount is enough to change this
-		/// value.
+		/// value, as well as TotalPageCount, TotalSizeMB and LogSizePercent.
 		/// </summary>
 		public double TotalDataSizeMB { get { return MathHelper.PageCountToMB(TotalDataPageCount); } }
 		public double TotalLogSizeMB { get { return MathHelper.PageCountToMB(TotalLogPageCount); } }
+		/// <summary>
+		/// Data and log pages together. The MB figure converts this sum once instead of adding the
+		/// two separately converted sizes.
+		/// </summary>
+		public Int64 TotalPageCount { get { return TotalDataPageCount + TotalLogPageCount; } }
+		public double TotalSizeMB { get { return MathHelper.PageCountToMB(TotalPageCount); } }
+		/// <summary>
+		/// Share of all pages that are log pages, from 0 to 100; 0 when there are no pages at all.
+		/// </summary>
+		public double LogSizePercent { get { return Percent(TotalLogPageCount, TotalPageCount); } }
 
 		// Alerts Metrics
 		public int AlertCount { get; set; }
@@ -38,6 +50,20 @@
 		public int DownInstanceCount { get; set; }
 		public int DatabaseAlertCount { get; set; }
 		public int DatabasesWithAlerts { get; set; }
+
+		// Derived Alerts Metrics (computed on read, never stored)
+		/// <summary>
+		/// Instances reported as either up or down.
+		/// </summary>
+		public int ReportingInstanceCount { get { return UpInstanceCount + DownInstanceCount; } }
+		/// <summary>
+		/// Share of reporting instances that are up, from 0 to 100; 0 when none report.
+		/// </summary>
+		public double UpInstancePercent { get { return Percent(UpInstanceCount, ReportingInstanceCount); } }
+		/// <summary>
+		/// Share of DatabaseCount counted in DatabasesWithAlerts, from 0 to 100; 0 when DatabaseCount is 0.
+		/// </summary>
+		public double DatabasesWithAlertsPercent { get { return Percent(DatabasesWithAlerts, DatabaseCount); } }
 
 		public EnvironmentOverview() { }
 
@@ -70,5 +96,16 @@
 			DatabaseAlertCount = r.ReadColumn<int>("database_alert_count");
 			DatabasesWithAlerts = r.ReadColumn<int>("databases_with_alerts");
 		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole, or 0 when whole is not positive, so the derived
+		/// shares never come out as NaN or infinity.
+		/// </summary>
+		private static double Percent(Int64 part, Int64 whole)
+		{
+			if (whole <= 0)
+				return 0;
+			return part * 100.0 / whole;
+		}
 	}
 }
